The assignment binding wrapper is harder to read than its job warrants. The raw binding and the wrapper share a name, so fully qualified names run through the constructors and conversions. All four conversions spell out the same null branch over several lines, and the step from binding to ClrObject is written twice. Plain forwarding members come in mixed shapes. Tidy this up so each conversion and forward reads at a glance and that step lives in one place. Public signatures, dispatch numbers, null handling and exceptions must stay exactly as they are.

This class does very little: it holds one raw MemberAssignment and passes calls on to it. The trouble is how much text it takes to say that. The raw type and the wrapper have the same short name, so the file writes System.Linq.Expressions.MemberAssignment and VallaRel.Linq.Expressions.MemberAssignment in full, often on the same line. In the operator that wraps a raw binding, the two names differ only in their leading namespace, and that prefix is the one thing a reader needs to spot to know which way the conversion goes.

The four implicit operators share a second problem. Each is a block with an if that does the work and an else that returns null. The rule is the same every time, null in and null out, but it takes a full block to state it. A slip in one of those branches would be easy to miss, because the eye learns to skip them.

There is also one real repetition of logic. The operator that turns the wrapper into a ClrObject calls ClrUtils.AsClrObject on the held binding, and the public AsClrObject method makes the same call. If one of them ever needs a different argument, the other has to follow, and nothing in the code says so. I want the operator to go through the method, so the step exists once.

For the naming I use a using alias, RawMemberAssignment, for the System type. The wrapper can then be plain MemberAssignment, which inside the class can only mean the class itself. An alias is purely a compile-time name, so the signatures seen from outside do not change. The alternative would be to import System.Linq.Expressions, but the enclosing namespace already has types with the same short names, and those would win the lookup. That would leave the file looking as though a short name meant the raw type when it meant the wrapper.

I leave the Expression type qualified in Update and on the property at dispatch number 0. That property is itself called Expression, and although the language can tell the type from the member, a reader gains nothing from having to. The raw Expression type appears only as a cast in Update within these members, so a second alias would cost more than it saves.

For the null handling, two of the operators only read something off the wrapper, so the null-conditional operator fits: one yields the held field, the other the result of AsClrObject. The other two build a new wrapper, so they become a conditional expression with null as the other branch. For rObject I deliberately keep the explicit comparison with null. ClrObject is defined elsewhere, and if it has its own inequality operator, a null-conditional access would bypass it while the comparison keeps using it. The wrapper class is different: a comparison of it with null in these operators is probably an ordinary reference test, which is what the null-conditional form does as well.

Two inputs show that the conversions hold steady. Take a null MemberAssignment wrapper converted to ClrObject. Today the test fails and the else branch returns null; afterwards the null-conditional call skips AsClrObject and the result is null. Now take a wrapper holding a raw binding b. Today the operator returns ClrUtils.AsClrObject(b); afterwards it calls the instance method, whose body is ClrUtils.AsClrObject(_MemberAssignment) with the field equal to b, so the same call is made with the same argument.

The conversion from ClrObject needs the most care, because its failure is part of its behaviour. Suppose rObject holds a MemberListBinding. Today the direct cast to the raw assignment type throws InvalidCastException, as the comment there says. Under the new form the same cast sits inside the conditional expression and still throws. Turning it into an as cast would be shorter to reason about at a glance but would produce a wrapper around null, so I do not do that. The comment stays with the operator, moved just above it since there is no longer a body to hold it.

Update carries an outer cast back to the wrapper type. The operator from the raw type is implicit, so returning the raw result from a method declared to return MemberAssignment already invokes it. Dropping that cast changes nothing at run time, and the existing remark about the implicit operator above remains accurate. I keep the inner cast on the argument, because whether the Expression wrapper converts implicitly is decided in its own class, and I have no reason to lean on it here.

The remaining forwards, from ToString and the equality members to the pointer and type accessors, become expression bodies, matching the form the properties at the top of the class already use. They remain methods, so calls such as Unwrap() and their DispId values are untouched. I considered having the ClrObject overload of Equals call the object overload, since the two bodies read the same. However, the argument has a different static type in each, and if ClrUtils.UnwrapObject is overloaded that could select another method. Saving one call is not worth that doubt, so both keep their own.

Callers should see no difference. The Bind helpers in ExpressionHelper return this wrapper type by its short name, and the class, its constructors and its conversions keep the same types. The constructor taking a MemberBinding also keeps its parameter name, memberbinding, odd casing included, so a call using a named argument would still compile.

A test worth having pins the contract rather than the layout. It would convert null through all four operators and expect null each time, then check that a wrapper converted to the raw type gives back the very same instance. It would assert InvalidCastException for a ClrObject holding another kind of binding, and check that Update called with the present expression gives a wrapper equal to the raw binding. Finally, comparing the operator's ClrObject with the one from AsClrObject would guard the step that now has a single home.

@@ -8,14 +8,16 @@
 using System;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
+// The held binding's type, named apart from the wrapper below that shares its short name.
+using RawMemberAssignment = System.Linq.Expressions.MemberAssignment;
 
 namespace VallaRel.Linq.Expressions
 {
     public class MemberAssignment : IClrObject
     {
-        private System.Linq.Expressions.MemberAssignment _MemberAssignment;
+        private RawMemberAssignment _MemberAssignment;
 
-        public MemberAssignment(System.Linq.Expressions.MemberAssignment memberAssignment)
+        public MemberAssignment(RawMemberAssignment memberAssignment)
         {
             _MemberAssignment = memberAssignment;
         }
@@ -24,33 +26,22 @@
         /// Extracts the assignment from the general MemberBinding wrapper with ClrUtils.UnWrap.
         /// This lets a binding held as a MemberBinding be viewed as an assignment.
         /// </summary>
-        public MemberAssignment(VallaRel.Linq.Expressions.MemberBinding memberbinding) : this(ClrUtils.UnWrap<System.Linq.Expressions.MemberAssignment>(memberbinding)) { }
+        public MemberAssignment(MemberBinding memberbinding)
+            : this(ClrUtils.UnWrap<RawMemberAssignment>(memberbinding)) { }
 
-        public static implicit operator VallaRel.Linq.Expressions.MemberAssignment(System.Linq.Expressions.MemberAssignment memberAssignment)
-        {
-            if (memberAssignment != null) { return new VallaRel.Linq.Expressions.MemberAssignment(memberAssignment); }
-            else { return null; }
-        }
+        public static implicit operator MemberAssignment(RawMemberAssignment memberAssignment) =>
+            memberAssignment != null ? new MemberAssignment(memberAssignment) : null;
 
-        public static implicit operator System.Linq.Expressions.MemberAssignment(VallaRel.Linq.Expressions.MemberAssignment memberAssignment)
-        {
-            if (memberAssignment != null) { return memberAssignment._MemberAssignment; }
-            else { return null; }
-        }
+        public static implicit operator RawMemberAssignment(MemberAssignment memberAssignment) =>
+            memberAssignment?._MemberAssignment;
 
-        public static implicit operator VallaRel.Linq.Expressions.MemberAssignment(VallaRel.ClrObject rObject)
-        {
-            // Casts directly. A ClrObject that holds any other kind of binding throws
-            // InvalidCastException here.
-            if (rObject != null) { return new VallaRel.Linq.Expressions.MemberAssignment((System.Linq.Expressions.MemberAssignment)ClrUtils.UnwrapObject(rObject)); }
-            else { return null; }
-        }
+        // Casts directly. A ClrObject that holds any other kind of binding throws
+        // InvalidCastException here.
+        public static implicit operator MemberAssignment(ClrObject rObject) =>
+            rObject != null ? new MemberAssignment((RawMemberAssignment)ClrUtils.UnwrapObject(rObject)) : null;
 
-        public static implicit operator VallaRel.ClrObject(VallaRel.Linq.Expressions.MemberAssignment memberAssignment)
-        {
-            if (memberAssignment != null) { return ClrUtils.AsClrObject(memberAssignment._MemberAssignment); }
-            else { return null; }
-        }
+        public static implicit operator ClrObject(MemberAssignment memberAssignment) =>
+            memberAssignment?.AsClrObject();
 
         [DispId(0)]
         public VallaRel.Linq.Expressions.Expression Expression => (VallaRel.Linq.Expressions.Expression)_MemberAssignment.Expression;
@@ -70,63 +61,49 @@
         /// implicit operator above.
         /// </summary>
         [DispId(3)]
-        public VallaRel.Linq.Expressions.MemberAssignment Update(VallaRel.Linq.Expressions.Expression expression)
-        {
-            return (VallaRel.Linq.Expressions.MemberAssignment)_MemberAssignment.Update((System.Linq.Expressions.Expression)expression);
-        }
+        public MemberAssignment Update(VallaRel.Linq.Expressions.Expression expression) =>
+            _MemberAssignment.Update((System.Linq.Expressions.Expression)expression);
 
         [DispId(4)]
-        public override string ToString()
-        {
-            return _MemberAssignment.ToString();
-        }
+        public override string ToString() => _MemberAssignment.ToString();
 
         /// <summary>
         /// The argument is unwrapped before comparing, so a wrapper equals the raw binding it
         /// holds.
         /// </summary>
         [DispId(5)]
-        public override bool Equals(object obj)
-        {
-            return _MemberAssignment.Equals(ClrUtils.UnwrapObject(obj));
-        }
+        public override bool Equals(object obj) => _MemberAssignment.Equals(ClrUtils.UnwrapObject(obj));
 
         [DispId(6)]
-        public bool Equals(ClrObject obj)
-        {
-            return _MemberAssignment.Equals(ClrUtils.UnwrapObject(obj));
-        }
+        public bool Equals(ClrObject obj) => _MemberAssignment.Equals(ClrUtils.UnwrapObject(obj));
 
         [DispId(7)]
-        public override int GetHashCode()
-        {
-            return _MemberAssignment.GetHashCode();
-        }
+        public override int GetHashCode() => _MemberAssignment.GetHashCode();
 
         /// <summary>
         /// Reverses the MemberBinding constructor and hands the same binding back as the general
         /// wrapper.
         /// </summary>
         [DispId(8)]
-        public MemberBinding AsMemberBinding() { return ClrUtils.Wrap<MemberBinding>(_MemberAssignment); }
+        public MemberBinding AsMemberBinding() => ClrUtils.Wrap<MemberBinding>(_MemberAssignment);
 
         [DispId(9)]
-        public new Type GetType() { return (Type)_MemberAssignment.GetType(); }
+        public new Type GetType() => (Type)_MemberAssignment.GetType();
 
         /// <summary>
         /// Gives the type of this wrapper class. GetType, by contrast, reports the type of the
         /// wrapped binding.
         /// </summary>
         [DispId(10)]
-        public Type GetWrappedType() { return (Type)base.GetType(); }
+        public Type GetWrappedType() => (Type)base.GetType();
 
         [DispId(11)]
-        public object Unwrap() { return _MemberAssignment; }
+        public object Unwrap() => _MemberAssignment;
 
         [DispId(12)]
-        public IntPtr AsPointer() { return ClrUtils.AsPointer(_MemberAssignment); }
+        public IntPtr AsPointer() => ClrUtils.AsPointer(_MemberAssignment);
 
         [DispId(13)]
-        public VallaRel.ClrObject AsClrObject() { return ClrUtils.AsClrObject(_MemberAssignment); }
+        public ClrObject AsClrObject() => ClrUtils.AsClrObject(_MemberAssignment);
     }
 }
